Opening the general settings and accepting them can damage the stored window settings. An idle disconnect timeout that is not a whole number of minutes is cut down, and one under a minute switches the feature off. A main window startup mode that the stored app startup mode rules out is shown selected and saved again. A stored mode with no matching choice makes accepting fail.

Untouched timeouts and unknown modes should survive accepting. A ruled-out main window mode should be corrected on opening. While idle disconnect is on, the shortest timeout that can be entered should be one minute.

The page reads the window settings in one pass and writes them back in another, and the two passes are meant to mirror each other. They do so only when the stored values are ones the page would have produced itself. A timeout with seconds in it, a pair of startup modes that the page forbids, or a mode missing from its list each goes wrong in its own way. In all three cases the user does nothing but open the page and accept it, so I treat them as one fault: the page does not cope with stored values outside its own vocabulary.

The idle timeout is the most harmful case. Loading sets IsDisconnectOnIdleEnabled from a comparison with TimeSpan.Zero and then casts TotalMinutes to int. Saving builds the timeout again from that integer with TimeSpan.FromMinutes. Anything below the minute is lost on the way, and because zero doubles as the marker for "disabled", a short timeout does not just lose precision, it loses its meaning.

Two values show it. With 30 seconds stored, the present lines tick the option, show 0 minutes, and on accepting write FromMinutes(0), which is TimeSpan.Zero, so the feature is off the next time the settings are read. With 90 seconds stored they show 1 and write back one minute. Neither user asked for a change. Under the new lines both values are shown as 1, and accepting writes back 30 seconds and 90 seconds respectively.

To get there I remember the TimeSpan as it is read, in _storedDisconnectOnIdleTimeout, and compare at save time. If the number on the page is still the one the stored timeout would produce, the stored timeout goes back as it is. If it differs, the user has picked something else and whole minutes are written, so typing 5 over that 1 gives five minutes. The conversion to minutes lives in one helper used both for loading and for the comparison, because the check is only sound if the two agree.

I consider changing the page to show seconds or fractions instead. That changes the meaning of an int property that a view presumably binds to, and asks the user to read a more awkward number for a rare case. Rounding up rather than truncating would save the 30-second case from becoming zero, but would still rewrite 90 seconds as two minutes. Keeping the original value is the only one of these that leaves an untouched setting alone. A changed flag raised in the setter is another option, but loading assigns through the same setter, so the flag would need resetting afterwards; comparing values avoids that.

The comparison has one consequence I accept. If 90 seconds is stored and the page shows 1, a user who wants exactly one minute cannot say so by typing 1, since that is what is already displayed. They would have to save another number first. I prefer this to silently shortening the timeout for everyone who never touches the field, and I keep the rule simple rather than tracking keystrokes.

Zero can also arrive by hand. Today the setter of DisconnectOnIdleTimeout takes any int, so with the option ticked an entry of 0 is stored as disabled, and -5 is stored as a negative timeout that later loads as enabled. I raise anything lower to one minute in the setter, which keeps the number on the page and the number saved the same. Switching the feature off remains the job of the checkbox. When the corrected number equals the current one, SetProperty probably raises no notification, so it is worth checking in the view that the text box falls back to the corrected number.

A disabled timeout needs care with the remembered value. When TimeSpan.Zero is stored, the page shows the default of 15, and the conversion helper returns 15 for zero. If the user then ticks the option and leaves 15 alone, a naive comparison would find a match and write zero back, and the option could never be switched on at its default. So the stored value is reused only when it is greater than TimeSpan.Zero. The same test keeps an old negative timeout from being written again: it shows as 1 and is saved as one minute.

Saving also refreshes the remembered timeout with what it has just written. If the same view model is accepted more than once, the second pass then compares against the current state and not against the value from when the page was opened.

The startup modes fail because of ordering. Choosing an app startup mode sets the Enabled flags on Restore and Maximized and moves the main window selection if it has landed on a disabled item. While loading, SelectedAppStartupMode is assigned first, when the main window selection is still null, so the correction is skipped. The main window selection is assigned next and nothing looks at the flags again. With Exclusivity and Restore stored, the present lines disable Restore and then select it, and accepting saves the same forbidden pair.

Swapping the two assignments would cure that, since the app mode setter would then see a selection. I do not rely on it, because the setter does its work only when SetProperty reports a change, and a correctness rule hidden in the order of two lines is easily broken. Instead the flag and correction logic moves into UpdateMainWindowStartupModes, which the setter calls and which loading calls once more after both selections exist. For Exclusivity with Restore, the selection then moves to the last enabled item, the same choice the page makes when a user picks Exclusivity by hand. The rules for which modes are enabled stay exactly as they are. The correction reaches storage only when the page is accepted.

The third case is a stored value with no item in its list. SingleOrDefault leaves the selection null, and saving then dereferences Value on it, so accepting throws partway through the window settings, and whatever comes after the throw is not applied. I write each of the four modes only when something is selected, which leaves the unknown value in place until the user picks a replacement. Falling back to the first item would also stop the exception, but it would invent a choice on the user's behalf, which is the very thing I am trying to stop.

For the same reason UpdateMainWindowStartupModes returns early when no app startup mode is selected. There is then no mode to derive the flags from, so they stay as they are. This also means that clearing the selection no longer throws in the setter, where _selectedAppStartupType.Value is read without a check today.

Tests should pin the round trips: 30 and 90 seconds come back unchanged, 15 minutes stays 15 minutes, zero stays zero while the option is off, and becomes 15 minutes once it is ticked. Entering 0 or -5 should read back as 1. For the modes, loading Exclusivity with Restore should end on an enabled item, loading Regular with Restore should keep Restore, and an unknown stored value should still be there after accepting. The services are resolved from the application domain, so such tests probably need it set up with replaceable services first.

@@ -50,6 +50,16 @@
         /// means disabled.
         /// </summary>
         private static int DefaultDisconnectOnIdleTimeout = 15;
+        /// <summary>
+        /// Shortest timeout in minutes that can be entered. Zero is not usable, because a stored
+        /// zero timeout means disabled.
+        /// </summary>
+        private const int MinDisconnectOnIdleTimeout = 1;
+        /// <summary>
+        /// Timeout as last read from or written to the window service. It may hold a part of a
+        /// minute that DisconnectOnIdleTimeout cannot show.
+        /// </summary>
+        private TimeSpan _storedDisconnectOnIdleTimeout;
 
         private bool _isShowMessageBoxOnServerDisconnectionEnabled;
         private bool _isHideDisconnectedServersEnabled;
@@ -138,25 +148,10 @@
             get => _selectedAppStartupType;
             set
             {
-                // Restore is enabled only for the Regular and Lock startup types, and Maximized
-                // only for Regular and Exclusivity. Single requires exactly one item of each in
-                // MainWindowStartupMode. If the current main window mode just became disabled, the
-                // last enabled item replaces it. For example, choosing Exclusivity while Restore
-                // is selected moves the selection off Restore. During LoadSettings the main window
-                // selection is still null here, so the check is skipped.
+                // During LoadSettings the main window selection is still null here, so LoadSettings
+                // repeats the update once both selections are set.
                 if (SetProperty(ref _selectedAppStartupType, value))
-                {
-                    var mode = (Enums.AppStartupType)_selectedAppStartupType.Value;
-
-                    var restore = MainWindowStartupMode.Single(x => (Enums.FrameStartupType)x.Value == Enums.FrameStartupType.Restore);
-                    restore.Enabled = mode == Enums.AppStartupType.Regular || mode == Enums.AppStartupType.Lock;
-
-                    var maximized = MainWindowStartupMode.Single(x => (Enums.FrameStartupType)x.Value == Enums.FrameStartupType.Maximized);
-                    maximized.Enabled = mode == Enums.AppStartupType.Regular || mode == Enums.AppStartupType.Exclusivity;
-
-                    if (SelectedMainWinStartupMode != null && !SelectedMainWinStartupMode.Enabled)
-                        SelectedMainWinStartupMode = MainWindowStartupMode.Last(x => x.Enabled);
-                }
+                    UpdateMainWindowStartupModes();
             }
         }
 
@@ -177,7 +172,9 @@
         public int DisconnectOnIdleTimeout
         {
             get => _disconnectOnIdleTimeout;
-            set => SetProperty(ref _disconnectOnIdleTimeout, value);
+            // Zero would be stored as a disabled timeout and a negative value makes no sense, so
+            // both are raised to the minimum. Only IsDisconnectOnIdleEnabled turns the feature off.
+            set => SetProperty(ref _disconnectOnIdleTimeout, Math.Max(MinDisconnectOnIdleTimeout, value));
         }
 
         public bool IsShowMessageBoxOnServerDisconnectionEnabled
@@ -224,13 +221,23 @@
 
             _windowService.Use(s =>
             {
-                s.ExclusivityMode = (Enums.ExclusivityModeType)ExclusivityMode.Value;
-                s.AppStartupMode = (Enums.AppStartupType)SelectedAppStartupMode.Value;
-                s.PrimaryFrameStartupModeMode = (Enums.FrameStartupType)SelectedMainWinStartupMode.Value;
-                // A disabled idle disconnect is stored as TimeSpan.Zero, and an enabled one as
-                // whole minutes, so 15 becomes 15 minutes.
-                s.DisconnectOnUserIdleTimeout = IsDisconnectOnIdleEnabled ? TimeSpan.FromMinutes(DisconnectOnIdleTimeout) : TimeSpan.Zero;
-                s.UserIdleReactionMode = (Enums.UserIdleReactionType)SelectedUserIdleReactionMode.Value;
+                // A selection is null when the stored value matches no item in its list. The stored
+                // value is then kept until the user picks a replacement.
+                if (ExclusivityMode != null)
+                    s.ExclusivityMode = (Enums.ExclusivityModeType)ExclusivityMode.Value;
+
+                if (SelectedAppStartupMode != null)
+                    s.AppStartupMode = (Enums.AppStartupType)SelectedAppStartupMode.Value;
+
+                if (SelectedMainWinStartupMode != null)
+                    s.PrimaryFrameStartupModeMode = (Enums.FrameStartupType)SelectedMainWinStartupMode.Value;
+
+                // Remember what is written, so that accepting again compares with the current state.
+                _storedDisconnectOnIdleTimeout = GetDisconnectOnIdleTimeoutToStore();
+                s.DisconnectOnUserIdleTimeout = _storedDisconnectOnIdleTimeout;
+
+                if (SelectedUserIdleReactionMode != null)
+                    s.UserIdleReactionMode = (Enums.UserIdleReactionType)SelectedUserIdleReactionMode.Value;
             });
 
             _watchdogService.IsEnabled = IsWatchdogEnabled;
@@ -278,7 +285,8 @@
 
         /// <summary>
         /// Reverses what AcceptChanges writes. Each selection uses SingleOrDefault, so a stored
-        /// value with no matching enum item leaves that selection null.
+        /// value with no matching enum item leaves that selection null, and AcceptChanges then keeps
+        /// the stored value.
         /// </summary>
         private void LoadSettings()
         {
@@ -291,10 +299,13 @@
                 // reads MainWindowStartupMode to update the enabled flags.
                 SelectedAppStartupMode = AppStartupMode.SingleOrDefault(x => (Enums.AppStartupType)x.Value == s.AppStartupMode);
                 SelectedMainWinStartupMode = MainWindowStartupMode.SingleOrDefault(x => (Enums.FrameStartupType)x.Value == s.PrimaryFrameStartupModeMode);
-                IsDisconnectOnIdleEnabled = s.DisconnectOnUserIdleTimeout != TimeSpan.Zero;
-                // A non-zero stored timeout is shown as whole minutes, truncated, so 90 seconds
-                // shows as 1. A zero timeout shows the 15-minute default.
-                DisconnectOnIdleTimeout = IsDisconnectOnIdleEnabled ? (int)s.DisconnectOnUserIdleTimeout.TotalMinutes : DefaultDisconnectOnIdleTimeout;
+                // The stored modes may be a pair that the page does not allow. Both selections are
+                // set now, so a disabled main window mode can be replaced.
+                UpdateMainWindowStartupModes();
+
+                _storedDisconnectOnIdleTimeout = s.DisconnectOnUserIdleTimeout;
+                IsDisconnectOnIdleEnabled = _storedDisconnectOnIdleTimeout != TimeSpan.Zero;
+                DisconnectOnIdleTimeout = ToDisplayedMinutes(_storedDisconnectOnIdleTimeout);
                 SelectedUserIdleReactionMode = UserIdleReactionMode.SingleOrDefault(x => (Enums.UserIdleReactionType)x.Value == s.UserIdleReactionMode);
             });
 
@@ -303,6 +314,58 @@
             IsShowMessageBoxOnServerDisconnectionEnabled = _notificationService.IsShowMessageBoxOnServerDisconnectionEnabled;
 
             IsHideDisconnectedServersEnabled = _layoutAppearanceService.IsHideDisconnectedServersEnabled;
+        }
+
+        /// <summary>
+        /// Restore is enabled only for the Regular and Lock startup types, and Maximized only for
+        /// Regular and Exclusivity. Single requires exactly one item of each in
+        /// MainWindowStartupMode. If the selected main window mode is disabled, the last enabled
+        /// item replaces it. For example, choosing Exclusivity while Restore is selected moves the
+        /// selection off Restore. Without a selected app startup mode nothing changes.
+        /// </summary>
+        private void UpdateMainWindowStartupModes()
+        {
+            if (SelectedAppStartupMode == null)
+                return;
+
+            var mode = (Enums.AppStartupType)SelectedAppStartupMode.Value;
+
+            var restore = MainWindowStartupMode.Single(x => (Enums.FrameStartupType)x.Value == Enums.FrameStartupType.Restore);
+            restore.Enabled = mode == Enums.AppStartupType.Regular || mode == Enums.AppStartupType.Lock;
+
+            var maximized = MainWindowStartupMode.Single(x => (Enums.FrameStartupType)x.Value == Enums.FrameStartupType.Maximized);
+            maximized.Enabled = mode == Enums.AppStartupType.Regular || mode == Enums.AppStartupType.Exclusivity;
+
+            if (SelectedMainWinStartupMode != null && !SelectedMainWinStartupMode.Enabled)
+                SelectedMainWinStartupMode = MainWindowStartupMode.Last(x => x.Enabled);
+        }
+
+        /// <summary>
+        /// Whole minutes shown for a stored timeout. A zero timeout shows the default. Others are
+        /// truncated but never fall below the minimum, so 90 seconds and 30 seconds both show as 1.
+        /// </summary>
+        private static int ToDisplayedMinutes(TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.Zero)
+                return DefaultDisconnectOnIdleTimeout;
+
+            return Math.Max(MinDisconnectOnIdleTimeout, (int)timeout.TotalMinutes);
+        }
+
+        /// <summary>
+        /// A disabled idle disconnect is stored as TimeSpan.Zero. An enabled one keeps the stored
+        /// timeout while the page still shows its minutes, so 90 seconds stay 90 seconds. Any other
+        /// number is stored as whole minutes.
+        /// </summary>
+        private TimeSpan GetDisconnectOnIdleTimeoutToStore()
+        {
+            if (!IsDisconnectOnIdleEnabled)
+                return TimeSpan.Zero;
+
+            if (_storedDisconnectOnIdleTimeout > TimeSpan.Zero && DisconnectOnIdleTimeout == ToDisplayedMinutes(_storedDisconnectOnIdleTimeout))
+                return _storedDisconnectOnIdleTimeout;
+
+            return TimeSpan.FromMinutes(DisconnectOnIdleTimeout);
         }
 
         /// <summary>
